Loading a stored region gives back null when the text is damaged and also when it was written with a schema version newer than this build understands. A caller cannot tell the two apart, so it cannot advise someone to update the program instead of treating the data as broken. Callers should be able to ask whether a text comes from a newer schema. Loading itself must behave as it does today.

The version check in Deserialize is one condition, below 1 or above 7, and both halves end in the same null. The null test just before it gives the same answer, and so does the return that closes the block above, which is probably the one for text that cannot be parsed. These outcomes mean different things. A version above 7 most likely means intact data from a later build, while the others mean there is nothing usable. ModelRecordStore hands the result of Deserialize straight on, so the distinction is already lost by the time anyone could show a message.

I want a separate question next to Deserialize, not a different result from it. Throwing for newer documents would break callers that rely on null, and returning a region would pretend that unknown fields had been understood. So Deserialize keeps its signature and its nulls, and IsNewerSchema answers true only when the text parses and its version is above the newest one supported. A caller that gets null can then ask why, and a caller that does not care changes nothing.

The question should not go through ModelDto. A later schema may change the type of some other field, and binding the full DTO would then fail before the version could be looked at. A small VersionDto holding only SchemaVersion avoids that, because the serializer skips keys it does not know under its default options. Take a text with SchemaVersion 8 and Rotation stored as a string. ModelDto declares Rotation as a double, so that text cannot bind to it, yet IsNewerSchema still reads the 8 and returns true. For plain {"SchemaVersion":8}, Deserialize returns null both now and afterwards, and the new method adds the true that explains it.

The number 7 also stands where FromDto stamps the loaded region. With a third use coming, I prefer one LatestSchemaVersion for the upper bound, the stamp and the new comparison. If the bound and the question ever disagreed, a document could be refused without being reported as newer, or loaded while being called newer. The value stays 7, so what is accepted and what gets stamped do not move. The lower bound of 1 is a separate rule and stays a literal.

Everything that is not clearly newer answers false: null or empty text, truncated JSON, the literal null, a version that is not an integer, and a missing key, which reads as 0. For {"SchemaVersion":0}, Deserialize returns null and IsNewerSchema returns false, so a caller can still treat it as unusable. Tests should pin 7 as false and 8 as true, the case where another field has an unexpected type, the malformed and empty inputs, and that Deserialize still returns null for 0 and 8 and stamps 7 on a version 5 document.

@@ -402,6 +402,20 @@
         }
 
         /// <summary>
+        /// The newest schema version Deserialize accepts, and the one FromDto stamps on a region.
+        /// </summary>
+        private const int LatestSchemaVersion = 7;
+
+        /// <summary>
+        /// Only the version key of the JSON root. Reading just this key still works when a later
+        /// schema stores other fields in a form that ModelDto cannot hold.
+        /// </summary>
+        public sealed class VersionDto
+        {
+            public int SchemaVersion { get; set; }
+        }
+
+        /// <summary>
         /// Uses the default serializer options, so keys are the C# names or the attribute names
         /// exactly as written. The region and its Nodes, Cells, OuterRings, InnerRings and
         /// FeatureLines lists must not be null, because ToDto reads their Count without checks.
@@ -433,8 +447,27 @@
                 return null;
             }
             if (dto == null) return null;
-            if (dto.SchemaVersion < 1 || dto.SchemaVersion > 7) return null;
+            if (dto.SchemaVersion < 1 || dto.SchemaVersion > LatestSchemaVersion) return null;
             return FromDto(dto);
+        }
+
+        /// <summary>
+        /// Tells whether the text is readable JSON stamped with a schema version newer than this
+        /// build supports, which is one of the cases where Deserialize returns null. Empty or
+        /// malformed text and a missing or older version all give false.
+        /// </summary>
+        public static bool IsNewerSchema(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return false;
+            try
+            {
+                var header = System.Text.Json.JsonSerializer.Deserialize<VersionDto>(json);
+                return header != null && header.SchemaVersion > LatestSchemaVersion;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -585,7 +618,7 @@
             // 7 here and the next Serialize writes 7. For example, a version 5 document keeps the
             // default PlotScale of 500 on load, because PlotScale is read only from version 6 on.
             // It then saves as version 7 with that 500.
-            m.SchemaVersion = 7;
+            m.SchemaVersion = LatestSchemaVersion;
             return m;
         }
 
